The two replies that carry per-character entries, the reward member list and the activity rank list, only expose the raw list. Any screen that wants one character's entry has to walk the list and compare charid itself, and each place must work out alone what a missing entry, a charid of 0 or a repeated charid means.

Let a caller ask either reply for the entry of a given charid. No match, or a charid of 0, should give null. If a charid occurs more than once, the latest entry should win. The encoded form and the existing lists must stay as they are.

Both member_list and rank_list are exposed as getters that hand back the underlying List and nothing more. The entries in each are keyed in practice by charid, but neither contract offers a way to go from a charid to its entry. The need is real in the program: the rank panel compares Global.ActorInfo.UserID with info.charid to recognise the player's own row. That comparison is simple, but the questions around it are not answered anywhere a caller would look, so each caller answers them alone.

The first question is what a charid of 0 means. The field has a default of 0 and is written only when nonzero, so an entry that arrives without it reads back with charid 0. A plain comparison loop asked for 0, for example because the player's id is not set yet, would match such an entry and present a nameless row as the player. I want 0 to identify nobody, so the lookup returns null for it before searching at all.

The second question is repeats. Reading adds to the existing list rather than starting it afresh, so an instance that has bytes merged into it a second time can hold two entries for the same character, the older one first. Searching from the front would return the stale entry. Searching from the back returns the one read most recently, which is the useful answer. For a freshly read reply with distinct charids the direction makes no difference.

I put one method on each reply, FindMember on stRetGBRewUI_SC and FindRankInfo on stRetPaiWeiActRankInfo_SC. Both lean on List.FindLast, which already walks backwards and returns the default of the element type, null for these classes, when nothing matches. A Dictionary keyed by charid would be faster for many lookups, but the list is public and mutable and is filled through its getter during reading, so an index could fall out of step with it. A linear search over the live list cannot. A shared helper would need a common interface on the two entry types, which is more structure than two one-line searches deserve.

Serialization must not notice any of this. These contracts mark each encoded member with a ProtoMember attribute, and a method without one takes no part in the encoding. I avoid names of the ShouldSerialize kind, since the serializer gives that pattern a meaning of its own. The getters keep returning the same list objects, so code that iterates them sees the same entries in the same order.

Take a rank_list holding charid 1001 with ft 500, then charid 1002 with ft 480. Today a caller who wants 1002 gets the whole list and must loop; with the method, FindRankInfo(1002) returns the second entry and FindRankInfo(1003) returns null. If a later merge appends charid 1001 with ft 620, a hand-written loop from the front stops at ft 500, while FindRankInfo(1001) returns the entry with ft 620. If the list also holds an entry whose charid was absent, FindRankInfo(0) still returns null.

The comments have to follow. The header says the classes hold no logic, which stops being true, so it should name the lookups as the exception and say they are outside the encoding. The note on charid in the rank entry already explains that zero is not written, which makes it the natural spot to record that such an entry is never found by charid. Callers do have to check for null, and the method summaries state that plainly.

A test should pin down, for both replies, a hit, a miss, an empty list, a lookup of 0 against a list that contains an entry with charid 0, and two entries sharing a charid where the later one is returned. It is also worth serializing a filled reply before and after calling the lookup and comparing the bytes, to show that searching leaves the message untouched. I leave the rank panel's own comparison alone; whether it should move to the lookup depends on how it fills its rows and still has to be checked.

@@ -4,9 +4,10 @@
  * instance into bytes and back. Integer members are written as varints, strings as length-prefixed
  * UTF-8, and list members as repeated fields of nested contracts. Every class implements
  * IExtensible and keeps a private extensionObject where fields it does not declare are stored on
- * read, so they survive being written again. The classes hold no logic and share no state, and
- * several declare nothing but the extension slot, so a fresh instance of those encodes to an empty
- * payload.
+ * read, so they survive being written again. The classes share no state and hold no logic, apart
+ * from lookups by charid on the two contracts that carry lists of characters; those only search the
+ * list and are no part of the encoding. Several classes declare nothing but the extension slot, so
+ * a fresh instance of those encodes to an empty payload.
  */
 using System;
 using ProtoBuf;
@@ -607,6 +608,20 @@
         public global::System.Collections.Generic.List<stRetGBMemberInfo> member_list
         {
             get { return _member_list; }
+        }
+
+        /// <summary>
+        /// Returns the member_list entry with the given charid, or null when there is none. If
+        /// merged data left several, the one read last is returned. 0 stands for an absent charid,
+        /// so looking it up always gives null.
+        /// </summary>
+        public stRetGBMemberInfo FindMember(ulong charid)
+        {
+            if (charid == 0)
+            {
+                return null;
+            }
+            return _member_list.FindLast(info => info.charid == charid);
         }
 
         /// <summary>
@@ -955,6 +970,8 @@
         }
         /// <summary>
         /// charid is a ulong at field 2, written only when nonzero, like the other 64-bit members.
+        /// An entry read without it has charid 0 and is never returned by
+        /// stRetPaiWeiActRankInfo_SC.FindRankInfo.
         /// </summary>
         private ulong _charid = default(ulong);
         [ProtoBuf.ProtoMember(2,
@@ -1021,6 +1038,20 @@
         {
             get { return _rank_list; }
         }
+
+        /// <summary>
+        /// Returns the rank_list entry with the given charid, or null when there is none. If
+        /// merged data left several, the one read last is returned. 0 stands for an absent charid,
+        /// so looking it up always gives null.
+        /// </summary>
+        public stPaiWeiRankInfo FindRankInfo(ulong charid)
+        {
+            if (charid == 0)
+            {
+                return null;
+            }
+            return _rank_list.FindLast(info => info.charid == charid);
+        }
     }
 
     #endregion
